The 2D geometry tests mostly use shapes placed at or around the origin: segment diagonals that cross at (1, 1), half circles centred on (0, 0), a local system whose origin is all zeros. A helper that swaps Y and Z, or forgets a centre or an origin, could return the right numbers there and still be wrong for real hull sections. Add cases for segments, arcs, polylines, quadrilateral area and the local system with shapes that sit away from the origin and have unequal coordinates. All existing checks stay as they are.

The need comes from the choice of inputs. The segment test crosses the diagonals of a 2 x 2 square, and the comment gives the crossing as (1, 1). The arc test builds its half circle from (-1, 0) to (1, 0) with radius 1, so its centre is the origin. The local system is built on new Vector(0, 0, 0). These values are easy to check by hand, but they also hide a whole class of mistakes, because a term that is zero, or two terms that are equal, cannot show whether the code treats them properly.

Take the crossing at (1, 1). If an intersection returned Z where Y belongs, the present inputs would still give 1 and 1. With a 4 x 2 rectangle whose lower corner is at (3, -2), the diagonals run from (3, -2) to (7, 0) and from (3, 0) to (7, -2), and they cross at (5, -1). The same mistake then gives (-1, 5) and fails on the first coordinate. I ask for the crossing from both segments, since the answer should not depend on which one is the caller.

The local system is the other clear example. With a zero origin, code that never subtracts the origin cannot be told from code that does. I use origin (1, 2, 3), keep the axis (-2, 0, 0), and map the global point (0, 5, 7). The difference from the origin is (-1, 3, 4), so the expected local z is 1 and the squared distance from the axis is 25. Ignoring the origin would give a local z of 0 and a squared distance of 25 + 49, which is 74. On the way back, the origin has to be added again to recover 5 and 7.

For arcs I move the half circles so that their centre is (3, -2), with end points (2, -2) and (4, -2). A line at y = 3 should meet the lower one at (3, -3) and the upper one at (3, -1). The length stays pi, and at y = 3.5 the lower arc lies at -2 - sqrt(0.75). A horizontal line at z = 0 is two units above the centre and out of reach, so it should still give null. I keep the sign convention from the present comment, where a positive radius gives the lower half circle.

The polyline case moves the 10 x 5 rectangle so that its corners run from (3, -2) to (13, 3). The open length is still 25 and the closing side still 5. The inside test gets the shifted points (6, 0) and (14, 0), plus the global origin, which now lies to the left of the shape. That last point is worth having because the outside point checked today, (11, 2), lies only to the right. For the area, the present square has its third coordinate at zero throughout, so I add a 3 x 2 rectangle in the plane x = 5, which should measure 6. A formula that looked only at the first two coordinates would give 0 there.

One alternative is to turn each test into a theory with an offset as its parameters. That would push every expected value through offset arithmetic and make the simple origin cases harder to read. Another is to add more assertions to the present tests, but a failure there would stop before the remaining checks and would not say whether position was the cause. Separate facts leave the existing ones untouched and give a failure a name that points at the offset.

Points are now compared in both coordinates in several places, so a small private helper, AssertPoint, is justified. It checks for null first, so a missed intersection is reported as such and not as a null reference, and then compares Y and Z to nine decimals, the same precision the present assertions use. It takes a PointD, which is what the segment intersection is assigned to today. The arc overloads probably return the same type, and compiling will settle that.

A few edges need care. The segment pair that misses is moved as well: the extended lines would meet at y = 17/3, while the first segment ends at 4, so null is still right. In the local round trip I compare y and z only and leave global x out, because the position along the axis is already pinned by local z. Whether x also returns correctly on a negative axis is a separate question that I would check on its own before asserting it.

All expected values here follow from the geometry and not from reading the helpers, so the new facts still have to be run. If one fails, the likely reading is a real position error in the helper, and the expectation should not be bent to suit it. The header comment also gets a sentence explaining why some tests sit off the origin, so that nobody later simplifies the numbers back to zeros and ones.

@@ -2,7 +2,8 @@
  * Checks the 2D geometry helpers, which work in the Y-Z plane: segment-segment and arc-line
  * intersection, arc length and height, polyline length and inside tests, the area of a
  * quadrilateral, and a local coordinate system built from an origin and an axis direction. LineD
- * takes y1, z1, y2, z2, and PointD exposes Y and Z.
+ * takes y1, z1, y2, z2, and PointD exposes Y and Z. The AwayFromTheOrigin tests use shifted
+ * shapes with unequal coordinates, so that a swapped axis or a forgotten offset shows up.
  */
 using System;
 using GALDALOR.Nauticus.Hull.Basis.Trigonometry;
@@ -12,6 +13,25 @@
 {
     public class TrigonometryTests
     {
+        private static void AssertPoint(double y, double z, PointD actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(y, actual.Y, 9);
+            Assert.Equal(z, actual.Z, 9);
+        }
+
+        [Fact]
+        public void SegmentsAwayFromTheOrigin()
+        {
+            // The diagonals of the 4 x 2 rectangle with its corner at (3, -2) cross at (5, -1).
+            var rising = new LineD(3, -2, 7, 0);
+            var falling = new LineD(3, 0, 7, -2);
+            AssertPoint(5.0, -1.0, rising.Intersection(falling));
+            AssertPoint(5.0, -1.0, falling.Intersection(rising));
+            // The full lines would meet at y = 17/3, beyond the first segment's end at 4.
+            Assert.Null(new LineD(3, -2, 4, -1).Intersection(new LineD(3, 2, 7, 0)));
+        }
+
         [Fact]
         public void SegmentsIntersectOnlyWithinBothSegments()
         {
@@ -24,6 +44,22 @@
             Assert.Null(new LineD(0, 0, 1, 1).Intersection(new LineD(0, 4, 4, 2)));
             // Parallel segments have no intersection and give null.
             Assert.Null(new LineD(0, 0, 2, 0).Intersection(new LineD(0, 1, 2, 1)));
+        }
+
+        [Fact]
+        public void ArcAwayFromTheOrigin()
+        {
+            // Half circles of radius 1 around (3, -2).
+            var below = new ArcD(new PointD(2, -2), new PointD(4, -2), 1);
+            var above = new ArcD(new PointD(2, -2), new PointD(4, -2), -1);
+            var vertical = new LineD(3, -7, 3, 3);
+
+            Assert.Equal(Math.PI, below.Length, 9);
+            AssertPoint(3.0, -3.0, vertical.Intersection(below));
+            AssertPoint(3.0, -1.0, above.Intersection(vertical));
+            Assert.Equal(-2.0 - Math.Sqrt(0.75), below.GetZ(3.5), 9);
+            // The line z = 0 runs 2 above the centre, out of reach.
+            Assert.Null(below.Intersection(new LineD(1, 0, 5, 0)));
         }
 
         [Fact]
@@ -66,6 +102,39 @@
         }
 
         [Fact]
+        public void PolylineAndAreaAwayFromTheOrigin()
+        {
+            // The 10 x 5 rectangle with its corner at (3, -2).
+            var profile = new PolyLine2D(new[] { new PointD(3, -2), new PointD(13, -2), new PointD(13, 3), new PointD(3, 3) });
+
+            Assert.Equal(25.0, profile.AccumulatedLength, 9);
+            Assert.Equal(5.0, profile.Length(0), 9); // closing segment
+            Assert.True(profile.IsInside(new PointD(6, 0)));
+            Assert.False(profile.IsInside(new PointD(14, 0)));
+            // The global origin lies to the left of the rectangle.
+            Assert.False(profile.IsInside(new PointD(0, 0)));
+            // A 3 x 2 rectangle in the plane x = 5 has area 6.
+            Assert.Equal(6.0, Utils.AreaOfQuadrilateral(new Point3D(5, 1, 1), new Point3D(5, 4, 1), new Point3D(5, 4, 3), new Point3D(5, 1, 3)), 9);
+        }
+
+        [Fact]
+        public void LocalSystemAwayFromTheOrigin()
+        {
+            var system = new LocalSystem(new Vector(1, 2, 3), new Vector(-2, 0, 0));
+            var local = new Vector();
+            var global = new Vector();
+
+            system.PointGlobalToLocal(new Vector(0, 5, 7), local);
+            system.PointLocalToGlobal(local, global);
+
+            // Seen from the system's origin the point is (-1, 3, 4).
+            Assert.Equal(1.0, local.z, 9);
+            Assert.Equal(25.0, local.x * local.x + local.y * local.y, 9);
+            Assert.Equal(5.0, global.y, 9);
+            Assert.Equal(7.0, global.z, 9);
+        }
+
+        [Fact]
         public void LocalSystemAlongANegativeAxisMapsPointsBackAndForth()
         {
             // Z axis along global -X.
